The associate-documents browse handles only one document per browse. To associate several documents, the user has to reopen the browse for each one and answer the append-or-overwrite question every time the field already has a value. One wrong "No" discards everything collected so far.

A single browse should let the user choose several documents, each with its own association type. After each choice it should ask whether to continue. The append-or-overwrite question should come at most once, at the end. Choosing the same document and type twice should count once. Backing out of a later chooser should keep the earlier choices.

Today ShowBrowseDialog creates one ChooseFolder_Form, shows it once, and builds one AssociatedDocument from SelectedPath and SelectedAssociationType. It then writes to display_values and returns ActionResult.Success. Nothing returns to the chooser, so one browse yields at most one association. A field that should hold several associations has to be filled through several browses.

The cost grows with each browse because of the check on display_values[0]. After the first browse that value is normally no longer empty, so every later browse raises the "Overwrite?" message box. For five documents on an empty field, that is five choosers and four of these questions. Answering No to any of them replaces display_values[0] with the serialised form of only the newest document, and the earlier work is lost.

The stored form already allows for more. The Yes branch extends the existing text through AssociateDocumentSerialiser.Join, so the field is meant to hold a list. Only the interactive part is limited to one item, and I can therefore solve this without a new storage format, a new setting or a change to how the text is built.

I consider letting the chooser select several documents at once. The code here reads only a single SelectedPath and a single SelectedAssociationType from the form, and each document needs its own type. Multiple selection would mean redesigning ChooseFolder_Form and deciding how types map to paths. Repeating the existing chooser gives each document its own type and leaves the form alone.

So I turn the body into a do/while loop. Each round creates a fresh ChooseFolder_Form inside its own using block, shows it through context.ShowDialog with the same browse_setting and owner window, and collects the choice in a List of AssociatedDocument. A new form per round avoids relying on a form behaving well when it is shown a second time. The position setting is passed every time, so each chooser is probably placed as the single one is now.

The loop condition is a yes/no question that states how many documents are chosen. I make No the default button, because most browses are probably still for one document, and then pressing Enter finishes. This does add one message box to the single-document case. I accept that, since the alternative is an opt-in setting that every existing configuration would lack.

Backing out needs care. If the first chooser closes with anything other than OK, the list is empty and the method returns ActionResult.Cancel, as it does now. If a later chooser closes that way, the loop ends but the earlier choices are kept. The user has already confirmed those with OK, so dropping them because the last chooser was opened by mistake would be harsh.

Repeating the chooser also makes it easy to pick the same thing twice. I ignore a choice when both the path and the association type match one already chosen in this browse. The same document with a different type stays, because that is a different association. Paths are compared ordinally, since I should not assume that the repository ignores case. The type is compared with object.Equals, which works for a string or an enum; if AssociationType is a class without its own equality, that has to be checked. I do not compare against the text already in the field, because that would mean parsing it.

The append-or-overwrite question moves after the loop, so it appears at most once per browse. For a single document its wording stays exactly as it is. For more than one it names the number, because "this association" would be misleading when three are about to be written. Cancel still leaves display_values unchanged and the method still returns Success in that case, as today; I see no reason to alter that result here.

For the text itself I keep the present rule exactly: the value is extended with whatever Join returns for the value so far and the next document. The first document of a new list goes through Serialise, and the rest follow by that same rule. Whether Join returns only the addition or the whole combined text still has to be checked in the serialiser. If it returns the whole text, today's append already repeats entries, and each further document would repeat more, so this is worth confirming before release.

Take an empty field and two documents, A and B. Under the present lines the first browse stores Serialise(A) and ends. A second browse and a Yes are needed to reach Serialise(A) followed by Join(Serialise(A), B). Under the new lines one browse produces that same text, with no overwrite question, because the field was empty when the choices were stored.

Now take a field holding "X" and the same two documents. At present the user answers the overwrite question twice, and a Yes followed by a No leaves only Serialise(B). With the new lines there is one question about 2 associations. Yes gives "X" extended first for A and then for B, while No gives the list of A and B without "X". With only A chosen, Yes gives "X" followed by Join("X", A), which is today's result.

There is also a benefit when something fails. The new text is computed completely before it is assigned, and display_values is not touched while choosers are open. If a later chooser throws, the existing catch logs the error and returns Failure, and the field keeps its old value. The constructor and the public methods keep their signatures, and ConnectorBase, which registers this action for IKfiBrowse by passing itself to the constructor, needs no change. The comments that speak of a single association have to be brought in line.

Tests should pin the text building first, since it needs no dialogs: one document must equal Serialise of that document, and two must equal the result of two successive appends. Next comes the duplicate rule, with an identical pair counted once and a second type for the same path counted separately. The dialog flow needs a manual check or a fake context: first chooser cancelled, second chooser cancelled after one choice, and Cancel at the overwrite question with several documents chosen.

@@ -1,10 +1,11 @@
 /*
- * Provides a key-field browse action that lets the user pick a document and an association type,
- * and stores them as a serialised association string in the field. Settings are a browsable root
- * folder and a hidden browse-form position. OnSettingBrowsing serves the root folder setting with
- * a folder-only chooser. ShowBrowseDialog opens a document-only chooser under the
- * placeholder-expanded root folder and writes the result into the first display value. Depending
- * on the user's answer, the result is appended or overwritten. The field is plain text with no
+ * Provides a key-field browse action that lets the user pick one or more documents, each with an
+ * association type, and stores them as a serialised association string in the field. Settings are
+ * a browsable root folder and a hidden browse-form position. OnSettingBrowsing serves the root
+ * folder setting with a folder-only chooser. ShowBrowseDialog opens a document-only chooser under
+ * the placeholder-expanded root folder, once per document until the user is done, and writes the
+ * results into the first display value. Depending on the user's answer, the results are appended
+ * to the existing value or overwrite it. The field is plain text with no
  * hidden data, and GetFieldValues is not supported, so values come only from the interactive
  * browse.
  */
@@ -95,7 +96,7 @@
 
 		public ActionResult FieldReturnsHiddenData(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out bool returns_hidden_data)
 		{
-			// No hidden values are produced; the association lives entirely in the display value.
+			// No hidden values are produced; all associations live in the first display value.
 			returns_hidden_data = false;
 			return ActionResult.Success;
 		}
@@ -108,9 +109,32 @@
 
 		public ActionResult GetKfiFieldType(IContext context, ISettings connection_settings, ISettings kfi_field_settings, out KfiFieldTypes field_type)
 		{
-			// The field is reported as plain ASCII, holding the serialised association text.
+			// The field is reported as plain ASCII, holding the serialised text of all associations.
 			field_type = KfiFieldTypes.Ascii;
 			return ActionResult.Success;
+		}
+
+		private static void AddChosenDocument(List<AssociatedDocument> chosen_documents, AssociatedDocument document)
+		{
+			// The same document may be chosen again with another association type, but an
+			// identical pair would only repeat an association.
+			var already_chosen = chosen_documents.Any(chosen =>
+				string.Equals(chosen.AssociatedDocumentPath, document.AssociatedDocumentPath, StringComparison.Ordinal) &&
+				object.Equals(chosen.AssociationType, document.AssociationType));
+
+			if (!already_chosen) chosen_documents.Add(document);
+		}
+
+		private static bool AskForAnotherDocument(int chosen_count)
+		{
+			// No is the default button, so a single document needs only one more key press.
+			var answer = System.Windows.Forms.MessageBox.Show(
+				"Documents chosen: " + chosen_count + "\nWould you like to associate another document?",
+				"Associate another?",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
@@ -134,56 +158,32 @@
 
 					context.LogDebugMessage(LogLevel.Debug, "Searching for files to associate. Root Folder = " + choose_folder_options.RootFolderPath);
 
-					using (var folder_form = new ChooseFolder_Form(context, client, choose_folder_options))
+					var browse_setting = kfi_field_settings[BROWSE_FORM_POSITION];
+					var chosen_documents = new List<AssociatedDocument>();
+
+					do
 					{
-						var browse_setting = kfi_field_settings[BROWSE_FORM_POSITION];
-						var dialog_result = context.ShowDialog(folder_form, browse_setting, context.OwnerWindow);
-
-						if (dialog_result == System.Windows.Forms.DialogResult.OK)
+						using (var folder_form = new ChooseFolder_Form(context, client, choose_folder_options))
 						{
-							var associationsToApply = new AssociatedDocument
+							var dialog_result = context.ShowDialog(folder_form, browse_setting, context.OwnerWindow);
+
+							// Leaving a later chooser keeps the documents chosen before it.
+							if (dialog_result != System.Windows.Forms.DialogResult.OK) break;
+
+							AddChosenDocument(chosen_documents, new AssociatedDocument
 							{
 								AssociatedDocumentPath = folder_form.SelectedPath,
 								AssociationType = folder_form.SelectedAssociationType
-							};
-
-							// An existing non-empty first value triggers the append or overwrite
-							// question; otherwise the list is simply replaced.
-							if (display_values.Any() && !string.IsNullOrEmpty(display_values[0]))
-							{
-								var answer = System.Windows.Forms.MessageBox.Show("Would you like to append this association to the existing list?\n(Yes=Append, No=Overwrite)", "Overwrite?", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
-								switch (answer)
-								{
-									case System.Windows.Forms.DialogResult.Yes:
-										// Yes keeps the existing first value and extends it with
-										// what Join returns for that value and the new
-										// association.
-										display_values[0] += AssociateDocumentSerialiser.Join(display_values[0], associationsToApply);
-										break;
-
-									case System.Windows.Forms.DialogResult.No:
-										display_values[0] = AssociateDocumentSerialiser.Serialise(associationsToApply);
-										break;
-
-									// Cancel leaves display_values unchanged, but the method still
-									// returns Success below.
-									default:
-										break;
-								}
-							}
-							else
-							{
-								// The list is cleared so it ends with exactly one entry, the new
-								// association alone.
-								display_values.Clear();
-								display_values.Add(AssociateDocumentSerialiser.Serialise(associationsToApply));
-							}
-
-							return ActionResult.Success;
+							});
 						}
 					}
-					// Reached when the chooser closes with anything other than OK.
-					return ActionResult.Cancel;
+					while (AskForAnotherDocument(chosen_documents.Count));
+
+					// Empty only when the first chooser closes with anything other than OK.
+					if (!chosen_documents.Any()) return ActionResult.Cancel;
+
+					StoreDocuments(display_values, chosen_documents);
+					return ActionResult.Success;
 				}
 			}
 			catch (System.Exception ex)
@@ -193,5 +193,48 @@
 				return ActionResult.Failure;
 			}
 		}
+
+		private static void StoreDocuments(List<string> display_values, List<AssociatedDocument> chosen_documents)
+		{
+			if (!display_values.Any() || string.IsNullOrEmpty(display_values[0]))
+			{
+				// The list is cleared so it ends with exactly one entry, the new associations.
+				display_values.Clear();
+				display_values.Add(SerialiseDocuments(chosen_documents));
+				return;
+			}
+
+			var subject = chosen_documents.Count == 1 ? "this association" : "these " + chosen_documents.Count + " associations";
+			var answer = System.Windows.Forms.MessageBox.Show("Would you like to append " + subject + " to the existing list?\n(Yes=Append, No=Overwrite)", "Overwrite?", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+			switch (answer)
+			{
+				case System.Windows.Forms.DialogResult.Yes:
+					display_values[0] = AppendDocuments(display_values[0], chosen_documents);
+					break;
+
+				case System.Windows.Forms.DialogResult.No:
+					display_values[0] = SerialiseDocuments(chosen_documents);
+					break;
+
+				// Cancel leaves display_values unchanged; the browse still reports Success.
+				default:
+					break;
+			}
+		}
+
+		private static string SerialiseDocuments(List<AssociatedDocument> documents)
+		{
+			return AppendDocuments(AssociateDocumentSerialiser.Serialise(documents[0]), documents.Skip(1));
+		}
+
+		private static string AppendDocuments(string value, IEnumerable<AssociatedDocument> documents)
+		{
+			// Each document extends the value with what Join returns for the value so far.
+			foreach (var document in documents)
+			{
+				value += AssociateDocumentSerialiser.Join(value, document);
+			}
+			return value;
+		}
 	}
 }
